A view that binds to the in-meeting process view model has nothing to bind to. The password request reaches only handlers subscribed at that moment. A dialog opened later cannot tell that a password is needed or that the last one was refused. The error type, pmn and meeting name are available only through getter methods, with no change notification.

Please expose these five values as read-only bindable properties that announce changes through PropertyChanged. A password request must not outlive a clean or a move to a different source. Existing events, methods and forwarding must keep working as they do.

The sink that listens to the source does one thing per callback. For onMeetingRequirePassword it calls raise_OnMeetingRequirePassword with the two flags, and for onUpdateCurMeetingErrorType it calls raise_OnUpdateCurMeetingErrorType with the new type. Nothing is kept along the way, so a handler that is subscribed sees the flags once, and anyone who arrives afterwards sees nothing.

That matters most for the password flags, because they exist only as callback arguments. The error type can at least be asked for again with getCurMeetingErrorType, and the pmn and meeting name with their own getters. But a binding cannot call a method and has no way to learn when to look again. init, clean and SetViewModelSource all forward or swap without announcing anything either.

The wrapper is the right owner for this state. It already receives both callbacks through its own sink, and it already offers PropertyChanged. I therefore keep the last two password flags in private fields and expose them as NeedPassword and InvalidePassword, keeping the spelling the callback already uses so that the pair is easy to match up. CurMeetingErrorType, Pmn and MeetingName become properties that delegate to the existing getter methods.

For those last three I considered storing copies as well. I decide against it, because a copy could disagree with getCurMeetingErrorType on the same object, for instance after the source changes its value without a callback. Going through the getter leaves one answer, and an override of the getter in a derived class is respected. The cost is an assumption that the source has updated its own value before it calls onUpdateCurMeetingErrorType. That is probably so, but it still has to be checked; the existing event carries the new type as its argument either way.

I could record the flags inside the raise_ methods instead of in the sink. Those methods are protected and virtual, so a derived class that overrides one without calling the base would silently freeze the properties. Recording from the sink, just before the raise_ call, keeps the state correct whatever a derived class does with the event.

The order inside the sink is deliberate. State is stored and PropertyChanged goes out first, then the existing event fires with the same arguments as today. A handler of OnMeetingRequirePassword that reads NeedPassword therefore sees the value it was just told about. It also covers a handler of OnUpdateCurMeetingErrorType that disposes the view model: bindings have already been told to read the error type while the source is still there.

Take a fresh view model and a source that reports (true, false), then (true, true), then (true, true) again, as it might when a password is asked for and then refused twice. Under the present code the event fires three times and nothing else can be observed. Under the new code it still fires three times with the same arguments. Alongside that, the first call sets NeedPassword to true and announces only that property, the second sets InvalidePassword to true and announces only that one, and the third announces nothing, because neither value has moved.

That third case means PropertyChanged is no substitute for the event when a view wants to react to every refusal, such as by clearing the input box each time. I think that is the correct split: properties describe the current state, the event describes each occurrence. Both fields are written before either notification goes out, so a handler reacting to NeedPassword never reads an InvalidePassword left over from the previous callback.

Swapping sources needs more care. If the view model sits at NeedPassword true and SetViewModelSource receives a different source, the old request has nothing to do with the new one, so both flags go back to false. The reset has to come before addSink, because a source could call back during registration and a later reset would wipe out a genuine request. The notifications wait until after addSink, so a handler that throws cannot leave the new source without its sink.

Passing the same source again is different. It only renews the registration, and an outstanding request is still outstanding, so I compare by reference and leave the flags alone without announcing anything. The comparison treats an empty field as a different source, so a first assignment during construction also goes through the notification path. No handler can be subscribed at that point, so nobody outside hears it. A null source still fails at addSink as it does now.

Cleaning also ends a request. After the source has been cleaned, both Clean and clean set the flags to false and announce whichever of them changed. I do not announce the error type, pmn or meeting name there, since that would invite bindings to read from a source that has just been told to clean up. On the init side I do the reverse: the three forwarded values are announced once the source is initialised, but the flags are not reset, because a source may ask for a password while init is still running.

The pmn and meeting name have no callback of their own among the two the sink handles, so I announce them together with the error type: after init, after a move to another source, and on each error type update. Announcing a value that has not moved costs a binding one extra read and is otherwise harmless. A name that changes at some other moment is not picked up until the next of those points, which is a limit worth knowing.

UITsInmeetingProcessViewModel derives from this class and calls init(). That call still compiles and still initialises the source; the only difference is the PropertyChanged notifications that follow it. Whether a derived class already declares a member with one of the new property names has to be checked, since it would hide the base property and produce a warning. Notifications go out on whatever thread the source calls back on, just as the existing events do.

Tests can use a fake source that records its sinks. They should pin down the three-callback sequence above, including the unchanged event count, and that the event handler already sees the new flags. They should check that both spellings of clean reset a pending request, that a different source resets it while the same source keeps it, and that a request raised from inside addSink or init survives. A last check is that CurMeetingErrorType, Pmn and MeetingName match their getter methods and are announced after init, after a swap and on an error type update.

@@ -2,10 +2,12 @@
  * Wraps an ITsInmeetingProcessViewModel source and forwards every call to it. It also turns the
  * source's sink callbacks into .NET events. A private nested sink is registered on the source.
  * When the source calls onMeetingRequirePassword or onUpdateCurMeetingErrorType, the sink calls
- * the matching raise_ method on its owning view model, which invokes the subscribed handlers. The
- * source comes from the constructor argument or from createInstance, and SetViewModelSource can
- * swap it later. Dispose unregisters the sink, cleans the source and drops both references, so no
- * forwarding method may be called afterwards.
+ * the matching raise_ method on its owning view model, which invokes the subscribed handlers.
+ * For data binding, the last password request is kept in NeedPassword and InvalidePassword, while
+ * CurMeetingErrorType, Pmn and MeetingName read from the source; changes are announced through
+ * PropertyChanged. The source comes from the constructor argument or from createInstance, and
+ * SetViewModelSource can swap it later. Dispose unregisters the sink, cleans the source and drops
+ * both references, so no forwarding method or property may be used afterwards.
  */
 namespace DranoNex.ViewModels
 {
@@ -76,17 +78,20 @@
       }
       
       /// <summary>
-      /// Init and init, and likewise Clean and clean, forward to the same source method.
+      /// Init and init, and likewise Clean and clean, forward to the same source method and update
+      /// the bindable properties in the same way.
       /// </summary>
       public virtual void Init()
       {
          this.m_source.init();
+         this.notifySourceStateChanged();
          System.GC.KeepAlive(this);
       }
       
       public virtual void Clean()
       {
          this.m_source.clean();
+         this.updatePasswordState(false, false);
          System.GC.KeepAlive(this);
       }
       
@@ -103,10 +108,25 @@
          {
             this.m_source.removeSink(this.m_delegate);
          }
+         bool sourceChanged = !object.ReferenceEquals(this.m_source, source);
          this.m_source = source;
+         if (sourceChanged)
+         {
+            // A password request belongs to the source that made it. It is dropped before addSink,
+            // so a request the new source makes while registering the sink is kept.
+            this.m_needPassword = false;
+            this.m_invalidePassword = false;
+         }
          TsInmeetingProcessViewModelSink delegateSink = new TsInmeetingProcessViewModelSink(this);
          this.m_delegate = delegateSink;
          this.m_source.addSink(delegateSink);
+         if (sourceChanged)
+         {
+            // Announced only once the sink is registered, so handlers see a complete switch.
+            this.notifyPropertyChanged(nameof(NeedPassword));
+            this.notifyPropertyChanged(nameof(InvalidePassword));
+            this.notifySourceStateChanged();
+         }
          System.GC.KeepAlive(this);
       }
       
@@ -140,6 +160,99 @@
          }
       }
       
+      /// <summary>
+      /// Flags of the last onMeetingRequirePassword callback; the source has no getter for them.
+      /// </summary>
+      private bool m_needPassword;
+      
+      private bool m_invalidePassword;
+      
+      /// <summary>
+      /// The needPassword flag of the last password callback; false before the first callback,
+      /// after a clean and after a switch to another source.
+      /// </summary>
+      public virtual bool NeedPassword
+      {
+         get
+         {
+            return this.m_needPassword;
+         }
+      }
+      
+      /// <summary>
+      /// The invalidePassword flag of the same callback; it is reset together with NeedPassword.
+      /// </summary>
+      public virtual bool InvalidePassword
+      {
+         get
+         {
+            return this.m_invalidePassword;
+         }
+      }
+      
+      /// <summary>
+      /// Bindable forms of the getter methods; nothing is stored, so both always agree.
+      /// </summary>
+      public virtual DranoNex.EInMeetingProcessType CurMeetingErrorType
+      {
+         get
+         {
+            return this.getCurMeetingErrorType();
+         }
+      }
+      
+      public virtual System.String Pmn
+      {
+         get
+         {
+            return this.getPmn();
+         }
+      }
+      
+      public virtual System.String MeetingName
+      {
+         get
+         {
+            return this.getMeetingName();
+         }
+      }
+      
+      /// <summary>
+      /// Both flags are stored before either change is announced, so a handler never sees a new
+      /// flag next to an old one.
+      /// </summary>
+      private void updatePasswordState(bool needPassword, bool invalidePassword)
+      {
+         bool needPasswordChanged = this.m_needPassword != needPassword;
+         bool invalidePasswordChanged = this.m_invalidePassword != invalidePassword;
+         this.m_needPassword = needPassword;
+         this.m_invalidePassword = invalidePassword;
+         if (needPasswordChanged)
+         {
+            this.notifyPropertyChanged(nameof(NeedPassword));
+         }
+         if (invalidePasswordChanged)
+         {
+            this.notifyPropertyChanged(nameof(InvalidePassword));
+         }
+      }
+      
+      /// <summary>
+      /// Announces the properties that read from the source. Pmn and MeetingName have no callback
+      /// of their own, so they are always announced together with the error type.
+      /// </summary>
+      private void notifySourceStateChanged()
+      {
+         this.notifyPropertyChanged(nameof(CurMeetingErrorType));
+         this.notifyPropertyChanged(nameof(Pmn));
+         this.notifyPropertyChanged(nameof(MeetingName));
+      }
+      
+      private void notifyPropertyChanged(string propertyName)
+      {
+         this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+      
       private DranoNex.ITsInmeetingProcessViewModel.OnMeetingRequirePasswordDelegate m_onMeetingRequirePassword;
       
       public virtual event DranoNex.ITsInmeetingProcessViewModel.OnMeetingRequirePasswordDelegate OnMeetingRequirePassword
@@ -197,17 +310,21 @@
       }
       
       /// <summary>
-      /// Lower-case interface members forward directly to m_source with no extra logic.
+      /// Lower-case interface members forward directly to m_source. Only init and clean do more:
+      /// init announces the values read from the source, and clean drops the password request.
       /// </summary>
       public virtual void init()
       {
          this.m_source.init();
+         // The password flags are left alone, as the source may ask for a password during init.
+         this.notifySourceStateChanged();
          System.GC.KeepAlive(this);
       }
       
       public virtual void clean()
       {
          this.m_source.clean();
+         this.updatePasswordState(false, false);
          System.GC.KeepAlive(this);
       }
       
@@ -327,6 +444,8 @@
          {
             // Re-raises the callback as the OnMeetingRequirePassword event with the same two
             // arguments.
+            // The properties are updated first, so event handlers already read the new flags.
+            this.m_viewModel.updatePasswordState(needPassword, invalidePassword);
             this.m_viewModel.raise_OnMeetingRequirePassword(needPassword, invalidePassword);
             System.GC.KeepAlive(this);
          }
@@ -334,6 +453,9 @@
          public virtual void onUpdateCurMeetingErrorType(DranoNex.EInMeetingProcessType curMeetingErrorType)
          {
             // Re-raises the new error type as the OnUpdateCurMeetingErrorType event.
+            // Bindings are told first, while the source is still there even if a handler of the
+            // event disposes the view model.
+            this.m_viewModel.notifySourceStateChanged();
             this.m_viewModel.raise_OnUpdateCurMeetingErrorType(curMeetingErrorType);
             System.GC.KeepAlive(this);
          }
